Every worker command line ends with the same result-channel arguments: the result path, the session nonce and the caller SID, each behind its flag. Today that sequence is spelled out separately in the scan builder, the list-quarantine builder and the shared quarantine/delete/restore builder. If one copy ever drifts, for example a reordered flag or a forgotten SID, the worker would refuse or misroute that command while the others keep working. The sequence should be defined once so all commands stay in step. The argument arrays produced must not change, element for element.

The session object has three places that turn a command into an argument array for the worker. `BuildWorkerArguments` builds `--volumes` and the cleaned drive letters, then adds `--json`, `ResultPath`, `--nonce`, `Nonce`, `--caller-sid` and `CallerSid` as six separate `Add` calls, and finally `--full` when a full scan is requested. `BuildListQuarantineArguments` writes the same six values inline in an array literal after `--list-quarantine`. `BuildActionArguments` packs them into one long line of chained statements after `--items` and the ids. The three builders spell the same sequence in three different styles.

That sequence is the binding between the worker's output and this session. The worker writes to the path given after `--json`, stamps the envelope with the value after `--nonce`, and `TryValidate` later rejects anything whose nonce line differs from `Nonce`. On the worker side, `IsNonceShape`, a non-blank caller SID and `IsWorkerResultPath` are all required before a command is accepted. So a slip in any one copy, such as a missing `--caller-sid` or the wrong property behind a flag, breaks only the commands built by that copy and nothing else. Because the copies look different from each other, such a slip is easy to miss in review.

I want the trio to live in one private instance method that appends the six elements to a `List<string>` in today's order. Each builder then calls it at the point where it currently writes the values out. An instance method fits because it reads `ResultPath`, `Nonce` and `CallerSid` straight from the session. Appending to the caller's list keeps the scan builder free to add `--full` afterwards, so the trio does not have to be the last thing on every command line.

I considered making `BuildWorkerArguments` and `BuildListQuarantineArguments` go through `BuildActionArguments` too. That does not fit. `BuildActionArguments` enforces the id rules: one to 256 entries, all distinct, all in nonce shape. Listing passes no ids and scanning passes drive letters, so both would fail those checks or need flags to bypass them. The comment on the list builder already says listing skips `BuildActionArguments` and its id checks. Sharing only the tail sequence is the smaller and more honest change.

The list builder changes from an expression-bodied array literal to a short body that creates a list seeded with `--list-quarantine`, appends the trio and returns `ToArray()`. For `BuildActionArguments`, the long line keeps `--items` and the ids, and the trio moves into the call. Its comment, which describes the layout as the command, the optional operation id, `--items` and the ids, then the same trio the scan command uses, stays true, and I will say that the trio now comes from one place. The scan builder's example comment, `--volumes C --json <ResultPath> --nonce <Nonce> --caller-sid <CallerSid> --full`, also stays accurate.

Nothing a caller sees should move. Take a session with nonce N, caller SID S and result path P. For volumes {"c"} with fullScan, the present code gives `--volumes C --json P --nonce N --caller-sid S --full`, and the new code gives the same nine elements in the same order. `BuildListQuarantineArguments()` gives `--list-quarantine --json P --nonce N --caller-sid S` before and after. A quarantine call with operation id O and one id I gives `--quarantine O --items I --json P --nonce N --caller-sid S` in both versions. Delete and restore gain no operation id element, because `operationId` is still null there and the `if (operationId != null)` guard is unchanged.

Validation order and exceptions do not change. Drive-letter checks and the empty-volume check still run before the argument list is built. In `BuildActionArguments`, the operation-id and id-list checks still run before the list exists, so an invalid call throws the same `ArgumentException` with the same message and never reaches the new method. The new method takes no input that needs checking. It always runs on a freshly built list, and the session's properties are set in the constructor.

A test should pin the exact arrays element by element for all five public builders on one session. It should compare ordinally against the sequences above, including the scan case with and without `--full`. That way any future reordering inside the shared method shows up at once as a failure across every command, not as a silent mismatch on the worker side.

@@ -144,6 +144,21 @@
         }
 
         /// <summary>
+        /// Appends the --json, --nonce and --caller-sid trio that ties a worker command back to
+        /// this session, in that fixed order. Every argument builder uses it after the command's
+        /// own arguments; the scan builder adds --full after it.
+        /// </summary>
+        private void AppendResultChannelArguments(System.Collections.Generic.List<string> args)
+        {
+            args.Add("--json");
+            args.Add(ResultPath);
+            args.Add("--nonce");
+            args.Add(Nonce);
+            args.Add("--caller-sid");
+            args.Add(CallerSid);
+        }
+
+        /// <summary>
         /// 构造扫描 Worker 参数。盘符必须是 A-Z 的单个 ASCII 字母, 绝不含 ":";
         /// 拼参数前拒绝任何非法盘符。
         /// </summary>
@@ -171,12 +186,7 @@
             // <Nonce> --caller-sid <CallerSid> --full.
             var args = new System.Collections.Generic.List<string> { "--volumes" };
             args.AddRange(cleaned);   // 全部是单个 ASCII 大写字母, 永不含 ":"
-            args.Add("--json");
-            args.Add(ResultPath);
-            args.Add("--nonce");
-            args.Add(Nonce);
-            args.Add("--caller-sid");
-            args.Add(CallerSid);
+            AppendResultChannelArguments(args);
             if (fullScan) args.Add("--full");
             return args.ToArray();
         }
@@ -195,7 +205,11 @@
         /// Listing takes no ids, so it skips BuildActionArguments and its id checks.
         /// </summary>
         public string[] BuildListQuarantineArguments()
-            => new[] { "--list-quarantine", "--json", ResultPath, "--nonce", Nonce, "--caller-sid", CallerSid };
+        {
+            var args = new System.Collections.Generic.List<string> { "--list-quarantine" };
+            AppendResultChannelArguments(args);
+            return args.ToArray();
+        }
         private string[] BuildActionArguments(string command, string operationId, System.Collections.Generic.IEnumerable<string> ids)
         {
             if (command == "--quarantine" && !CoreText.IsNonceShape(operationId)) throw new ArgumentException("operationId 必须是 32 位小写 hex");
@@ -206,8 +220,10 @@
             var args = new System.Collections.Generic.List<string> { command };
             if (operationId != null) args.Add(operationId);
             // The layout is the command, the optional operation id, --items and the ids, then the
-            // same --json, --nonce and --caller-sid trio the scan command uses.
-            args.Add("--items"); args.AddRange(list); args.Add("--json"); args.Add(ResultPath); args.Add("--nonce"); args.Add(Nonce); args.Add("--caller-sid"); args.Add(CallerSid);
+            // same --json, --nonce and --caller-sid trio the scan command uses, appended from the
+            // one shared place.
+            args.Add("--items"); args.AddRange(list);
+            AppendResultChannelArguments(args);
             return args.ToArray();
         }
 
